Reading candidate tokens depends on letter case. A protocol given as "UDP" becomes Unknown, a candidate type given as "Host" becomes Unknown, and a pair state given as "Failed" quietly becomes New, which looks like a valid answer. Transport names in particular are often written in capitals, so a perfectly good value is lost.

Make all three text-to-enum lookups accept their known tokens in any letter case, whatever the culture of the machine. Null, tokens with stray whitespace and truly unrecognised tokens must keep their present fallbacks, and the spellings we write out must not change.

The three lookups, ProtocolTypeFromString, CandidatePairStateFromString and TypeFromString, each switch directly on the string they are given. A C# string switch compares ordinally, so a token has to match its label letter for letter. The comment on the protocol lookup says as much: "UDP" is listed next to " udp" and null as input that gives Unknown. That is accurate about the code, but I don't think it is a good result. "UDP" is an unambiguous name for a transport we support, while the other two are malformed or absent input.

The pair state is the worse case, because its fallback is New. With "Waiting" as input, the switch finds only "waiting", misses, and the method returns CandidatePairState.New. Nothing downstream can tell that from a pair that really is new. A protocol of "UDP" at least ends as Unknown, which admits that something was not understood. Both values matter to callers: candidates take their Protocol from this lookup, and the stats classes use the lookups when they read protocol, relay protocol, type and state back from JSON.

The cause is the same in all three places, so I want one rule in one place. I fold the incoming token to lower case in a small private helper, FoldCase, and switch on the result. "UDP" then folds to "udp" and returns ProtocolType.Udp, and "Waiting" folds to "waiting" and returns CandidatePairState.Waiting. A known token whose present spelling is already lower case folds to itself and lands on the same label as today.

Two labels need care. The pair state tokens "inProgress" and "connectivityLost" contain capitals, and once the input is folded those labels could never match. Left alone, the canonical spellings would start falling through to New, which would be a regression in exactly the values we write ourselves. So the labels become "inprogress" and "connectivitylost". With that, "inProgress" still gives InProgress, and "INPROGRESS" now gives it too. This only concerns reading; the methods that turn an enum into text are left alone, so the JSON keeps its camel-case tokens. I put the lower-case requirement in the helper's comment, since a future label with a capital in it would fail silently.

I considered adding extra labels such as "UDP" beside "udp". That handles the spellings someone thought of and misses "Udp", and it multiplies the labels for every state. Comparing each token with StringComparison.OrdinalIgnoreCase would also be correct, but it means turning three readable switches into chains of conditions. Folding once keeps the switches in their present shape.

The folding has to use ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns a capital I into a dotless letter, so "WAITING" would not become "waiting" and would again be reported as New. These are protocol tokens and not text for a user, so the user's culture should have no say in how they are read.

Null needs an explicit check, because a switch accepts a null string while calling a method on it would throw. FoldCase passes null through, so it matches no label and reaches the same fallback as before. I deliberately do not trim: " udp" stays Unknown, and "in-progress" stays an unrecognised state, since the hyphen is a different spelling and not a difference of case. Widening the match to cover those would be a separate decision. The header comment and the summaries describe the old strictness, or are silent about it, so they have to state the new rule.

A test should pin down each known token in its canonical spelling, in capitals and in mixed case, with "inProgress" and "connectivityLost" checked most carefully because their labels change. It should also run "WAITING" under a Turkish current culture, and confirm that null, " udp" and "frozen" still give their fallbacks. A round trip of every named pair state through CandidatePairStateToString and back is a cheap guard against a label that is not fully lower case.

@@ -1,7 +1,8 @@
 /*
  * Maps the protocol, candidate-type and pair-state enums to and from the text tokens used in the
- * stats JSON. The string-to-enum lookups are exact and case-sensitive. Input that matches no case
- * falls to a fixed result: Unknown for protocol and type, and New for pair state.
+ * stats JSON. The string-to-enum lookups ignore letter case but are otherwise exact, so stray
+ * whitespace is not accepted. Input that matches no token falls to a fixed result: Unknown for
+ * protocol and type, and New for pair state.
  */
 namespace VALMEBEX.BelneLio
 {
@@ -29,11 +30,12 @@
         }
 
         /// <summary>
-        /// "UDP", " udp" and null match no case, so they all give Unknown.
+        /// Letter case is ignored, so "UDP" gives Udp just as "udp" does. " udp" and null match no
+        /// token, so they both give Unknown.
         /// </summary>
         public static ProtocolType ProtocolTypeFromString(string protocolTypeString)
         {
-            switch (protocolTypeString)
+            switch (FoldCase(protocolTypeString))
             {
                 case "udp":
                     return ProtocolType.Udp;
@@ -48,16 +50,18 @@
         /// <summary>
         /// The fallback is New, the same value CandidatePairStats starts with. An unrecognised
         /// token such as "frozen" therefore cannot be told apart from a real "new".
+        /// Letter case is ignored, so "inProgress" and "INPROGRESS" both give InProgress, but a
+        /// hyphenated "in-progress" is still unrecognised.
         /// </summary>
         public static CandidatePairState CandidatePairStateFromString(string stateString)
         {
-            switch (stateString)
+            switch (FoldCase(stateString))
             {
                 case "new":
                     return CandidatePairState.New;
                 case "waiting":
                     return CandidatePairState.Waiting;
-                case "inProgress":
+                case "inprogress":
                     return CandidatePairState.InProgress;
                 case "succeeded":
                     return CandidatePairState.Succeeded;
@@ -65,7 +69,7 @@
                     return CandidatePairState.Failed;
                 case "closed":
                     return CandidatePairState.Closed;
-                case "connectivityLost":
+                case "connectivitylost":
                     return CandidatePairState.ConnectivityLost;
                 default:
                     return CandidatePairState.New;
@@ -120,9 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the lower-case form that the FromString lookups switch on, so every case label in
+        /// them must be all lower case. The invariant culture keeps "WAITING" matching on a machine
+        /// whose own culture does not lower 'I' to 'i'. Null stays null and reaches the default case.
+        /// </summary>
+        private static string FoldCase(string token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            return token.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Letter case is ignored, so "Host" gives Host just as "host" does. Null and any other
+        /// token give Unknown.
+        /// </summary>
         public static CandidateType TypeFromString(string typeString)
         {
-            switch (typeString)
+            switch (FoldCase(typeString))
             {
                 case "host":
                     return CandidateType.Host;
